A wrong value in App.config is found late and explained badly today. A non-integer interval or a misspelt colour throws a bare FormatException, with neither the key nor the value in it. This happens only when some screen first reads that property, which may be long after start-up. A broken task-type colour fails the same way. The settings should instead be checked all at once when the service is created. One error should list every missing or malformed key together with its value, so whoever edits the config can fix them in one go.

At present the constructor resolves only `DataDir`, through `Setting`, so a missing or unusable `DataDir` is the only problem that stops the service from starting. Every other property calls `Setting` or `Number` or `ToColor` lazily, on each access. `Number` calls `int.Parse` on the raw string. `ToColor` calls `ColorConverter.ConvertFromString` and casts the result. A missing key does give a `ConfigurationErrorsException` that names it. A value that is present but wrong does not. `int.Parse` throws FormatException or OverflowException, and the converter throws FormatException. Neither message says which setting was at fault, and the exception surfaces wherever the property happens to be read first.

Two examples show this. Suppose `CardReadingInterval` is "30д". Today the program starts normally. The first read of `CardReadingInterval` then throws a FormatException that names neither the key nor "30д". Under the new code the constructor refuses to finish. It throws a `ConfigurationErrorsException` whose text starts with "Ошибки в настройках:" and contains the line: Параметр CardReadingInterval должен быть целым числом, а задан "30д". Now suppose `DoneTaskColor` is also "Grean". Today that is a second, separate surprise at some other moment. Under the new code it is a second line in the same message.

So two things are needed. Malformed values must turn into `ConfigurationErrorsException` with the key and value in the text, and the whole set must be checked eagerly. I convert in the helpers themselves rather than wrapping calls at each property. That way the lazy property reads give the same readable error as the start-up check. `Number` switches to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules `int.Parse(string, IFormatProvider)` applies, so every value accepted today is still accepted with the same result. Overflow now also becomes the configuration error, and I think that is right. `ToColor` gains a key parameter and catches FormatException from the converter.

The colour properties go through a small helper that pairs `Setting` with the keyed `ToColor`, so each colour line still names its key once. `TryGetTaskTypeColor` builds the key into a local once and passes it on. Its result for a missing key is unchanged: false and `default(Color)`. A present but invalid type colour now throws the keyed configuration error instead of a FormatException.

For the eager check I considered simply reading every property in the constructor. That would stop at the first failure, which defeats the point of fixing everything in one pass. Instead, `Validate` walks explicit key lists for the numbers and the colours, plus `DataDir`. Each read runs inside a small `Check` that catches `ConfigurationErrorsException` and collects its `BareMessage`. I use `BareMessage` so that no file or line suffix gets mixed into the combined text. Task-type colours have no fixed list, so `Validate` also scans `ConfigurationManager.AppSettings.AllKeys` for names starting with `TaskTypeColorPrefix`, with an ordinal comparison. The prefix is a literal key fragment, not a word.

`Validate` runs before `DataDir` is resolved. The folder is therefore not created when the configuration is broken, and a missing `DataDir` now appears in the combined message alongside the other problems. A missing `DataDir` used to throw its own exception with "Не задан параметр DataDir." That exception type and line stay the same; they now arrive inside the combined text.

The key lists duplicate the property names, which is the main cost of this approach. I keep the lists next to `Validate` so that whoever adds a property sees where to register it. Reflection over the properties could avoid the duplication. But `CardExpirationInterval` and the other int properties would need different handling from the TimeSpan ones anyway, and the explicit lists are easier to read.

There are some edge cases. An empty colour value makes the converter throw, and that is reported like any other bad colour. An empty number fails `TryParse` and is reported as well. I deliberately leave negative or zero intervals alone. Nothing in these lines says they are invalid, and rejecting them would change what some installations accept today. Because the class is a MEF export, a failing constructor will probably reach the user wrapped in a composition exception. The inner exception still carries the full list. The header comment, which today says only missing keys throw and that colours are simply converted, has to be reworded, as do the comments on `Number` and `ToColor`.

Tests should pin down several cases. A config with two bad numbers and one bad colour must yield a single exception that mentions all three keys and values. A valid config must construct without throwing and must still give the same `TimeSpan` and `Color` values as before. A malformed `TaskTypeColor.*` entry must fail construction. A missing type colour must still return false from `TryGetTaskTypeColor`. Reading a property after the config has been made invalid must throw `ConfigurationErrorsException` naming the key. An out-of-range value such as "99999999999" must be reported rather than surfacing as OverflowException.

@@ -1,11 +1,14 @@
 /*
  * Reads the program's settings from appSettings and throws ConfigurationErrorsException for any
- * required key that is missing. The data folder is resolved and created once, at construction.
+ * required key that is missing or whose value cannot be parsed; the message names the key and value.
+ * At construction every required setting and every task type colour is checked, and all problems
+ * are reported together in one exception. The data folder is then resolved and created once.
  * Every other property reads and parses its setting again on each access, so nothing is cached.
  * Numbers are parsed as invariant-culture integers, and the day intervals become TimeSpans.
  * Colours are converted with WPF's ColorConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Globalization;
@@ -27,6 +30,9 @@
 
         public ConfigurationService()
         {
+            // All settings are checked up front, so a broken configuration fails here with the full
+            // list of problems instead of one at a time wherever a property is first read.
+            Validate();
             // The path is taken relative to the program's folder; Path.Combine returns the setting
             // itself when it is an absolute path.
             DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Setting("DataDir"));
@@ -46,18 +52,19 @@
         public int VencleSKZIDueReplacingInterval { get { return Number("VencleSKZIDueReplacingInterval"); } }
         public int FilesStalePeriodInMonth { get { return Number("FilesStalePeriodInMonth"); } }
 
-        public Color CardExpirationColor { get { return ToColor(Setting("CardExpirationColor")); } }
-        public Color DueReadingCardsColor { get { return ToColor(Setting("DueReadingCardsColor")); } }
-        public Color OverdueReadingCardsColor { get { return ToColor(Setting("OverdueReadingCardsColor")); } }
-        public Color VencleSKZIDueReplacingColor { get { return ToColor(Setting("VencleSKZIDueReplacingColor")); } }
-        public Color DoneTaskColor { get { return ToColor(Setting("DoneTaskColor")); } }
+        public Color CardExpirationColor { get { return ColorSetting("CardExpirationColor"); } }
+        public Color DueReadingCardsColor { get { return ColorSetting("DueReadingCardsColor"); } }
+        public Color OverdueReadingCardsColor { get { return ColorSetting("OverdueReadingCardsColor"); } }
+        public Color VencleSKZIDueReplacingColor { get { return ColorSetting("VencleSKZIDueReplacingColor"); } }
+        public Color DoneTaskColor { get { return ColorSetting("DoneTaskColor"); } }
 
         public bool TryGetTaskTypeColor(string taskType, out Color color)
         {
             // The key is read directly rather than through Setting, so a missing type colour gives
             // false and the default colour instead of an exception.
-            var value = ConfigurationManager.AppSettings[TaskTypeColorPrefix + taskType];
-            color = value == null ? default(Color) : ToColor(value);
+            var key = TaskTypeColorPrefix + taskType;
+            var value = ConfigurationManager.AppSettings[key];
+            color = value == null ? default(Color) : ToColor(key, value);
             return value != null;
         }
 
@@ -71,14 +78,71 @@
 
         private static int Number(string key)
         {
-            // A value that is not an integer throws FormatException at the property that is read.
-            return int.Parse(Setting(key), CultureInfo.InvariantCulture);
+            // A value that is not an integer, or does not fit one, throws ConfigurationErrorsException
+            // naming the key and the value.
+            var value = Setting(key);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException("Параметр " + key + " должен быть целым числом, а задан \"" + value + "\".");
+            return result;
         }
 
-        private static Color ToColor(string value)
+        private static Color ColorSetting(string key)
         {
-            // ColorConverter accepts a named colour or a hex string; an unrecognised value throws.
-            return (Color)ColorConverter.ConvertFromString(value);
+            return ToColor(key, Setting(key));
+        }
+
+        private static Color ToColor(string key, string value)
+        {
+            // ColorConverter accepts a named colour or a hex string; an unrecognised value throws
+            // ConfigurationErrorsException naming the key and the value.
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                throw new ConfigurationErrorsException("Параметр " + key + " должен быть цветом, а задан \"" + value + "\".");
+            }
+        }
+
+        private static readonly string[] NumberKeys =
+        {
+            "CardExpirationInterval", "CardReadingInterval", "CardDueReadingInterval",
+            "ExportDefaultInterval", "VencleSKZIDueReplacingInterval", "FilesStalePeriodInMonth"
+        };
+
+        private static readonly string[] ColorKeys =
+        {
+            "CardExpirationColor", "DueReadingCardsColor", "OverdueReadingCardsColor",
+            "VencleSKZIDueReplacingColor", "DoneTaskColor"
+        };
+
+        private static void Validate()
+        {
+            var errors = new List<string>();
+            Check(errors, () => Setting("DataDir"));
+            foreach (var key in NumberKeys)
+                Check(errors, () => Number(key));
+            foreach (var key in ColorKeys)
+                Check(errors, () => ColorSetting(key));
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+                if (key.StartsWith(TaskTypeColorPrefix, StringComparison.Ordinal))
+                    Check(errors, () => ToColor(key, ConfigurationManager.AppSettings[key]));
+            if (errors.Count > 0)
+                throw new ConfigurationErrorsException("Ошибки в настройках:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
+        private static void Check(List<string> errors, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                errors.Add(ex.BareMessage);
+            }
         }
     }
 }
